In the chart series data label editor, choosing an entry from the text box's drop-down replaces whatever the box holds. A label that combines several values, or mixes a value with fixed words, therefore has to be typed by hand, placeholder syntax included, although the list only offers readable descriptions. Let users add any of the listed fields to the end of the current text from a control beside the box. Adjacent fields should be kept apart by a space, the result should reach the label at once, and typing should be able to continue straight after it. The existing drop-down keeps working as it does.

The text box on this page is an editable combo whose entries each pair a template with a description, for example `{#Y2VAL}` with "Value of Y2" and `{#Y3VAL}` with "Value of Y3". That suits a label showing exactly one thing. It does not suit a label such as a value followed by another value, or a word followed by a value, because a combo selection is always the entire text. Picking a second entry throws away the first.

The owner drawing makes this more awkward. The list paints `item.Description`, so a user browsing it sees "Value of Y3" and not the braces and hash that the label needs. The only way to learn the syntax is to pick an entry, look at what lands in the box, and retype it later inside a longer text. A small typing slip there probably ends up as literal text on the chart instead of a value.

An example shows it. Suppose the box holds `{#Y2VAL}` and the user wants Y3 beside it. With the present lines, choosing "Value of Y3" leaves `{#Y3VAL}` and the Y2 field is gone. With the new lines, choosing "Value of Y3" from the field menu leaves `{#Y2VAL} {#Y3VAL}`. The drop-down itself still replaces, which is right when a single field is all that is wanted.

One option is to change what a selection in the combo means, so that it appends instead of replacing. I reject it. It alters a gesture people already rely on, it fights the control, which sets its own text on selection, and it leaves no quick way to start over with one field. A separate button with a menu keeps both intentions available and leaves the combo's behaviour alone.

The menu needs the same fields as the list, and I do not want a second table of templates to maintain. So `InitCombos` builds it by walking `cmbText.Items` once the entries are in, using each description as the menu caption and the entry's `ToString` result as the `Tag`. That is the same string the combo puts in its box when an entry is picked. A field added to the list later then shows up in the menu with no further work.

Inserting at the caret is the other obvious design, and it is tempting. The trouble is that a Windows Forms combo box does not dependably keep its selection once focus moves to a button, so the position read in the click handler can be wrong. Tracking the caret separately adds state and more ways to go wrong. Adding at the end is predictable, and it matches how such a text is usually built, from left to right.

Two fields placed back to back would render as one run of digits, so they need something between them. I add a space only when the current text ends with a closing brace, that is, when it ends with a field. If the user has typed `Total: ` the result is `Total: {#Y3VAL}`, and if they have typed `(` the result is `({#Y3VAL}`. Adding a space after every non-blank character would spoil the second case, so the typed text is otherwise taken exactly as it stands.

An empty box needs no special branch. An empty string does not end with a brace, so the result is just the template, the same text the drop-down gives. The same field may also be added twice, which gives `{#Y3VAL} {#Y3VAL}`; that is odd but harmless, and I see no reason to forbid it.

Applying the result needs some care. The combo is hooked to `OnEditorChanged` through `Validating`, so setting its text from code does not by itself reach the label. The header comment says that `InternalApplyChanges` acts on the control passed as sender. I therefore call `OnEditorChanged` with `cmbText` as the sender after the text is set. The button is then not an editor in its own right and needs no branch of its own in the apply path. The header tells maintainers to register new editors in both places, so I note this exception there.

That call rests on `OnEditorChanged` taking an object and an `EventArgs`. It is already attached both to `Validating` and to ordinary `Click` events, whose argument types differ, so a parameter of the common base type is what fits. The method belongs to the base page and probably ignores changes while the controls are being loaded, which does not matter here, since a menu click only comes from the user.

I clear `SelectedIndex` before assigning the combined text. If an entry was picked from the list earlier, the combo would otherwise still consider it selected while showing something longer. Clearing the selection also empties the box, so the old text has to be read first, and it is. Afterwards focus goes back to the box with the caret at the end, so a separator or a unit can be typed immediately. That later typing still reaches the label on validation, as it does today.

The layout has room without moving anything else. The box starts at 10 and is 525 wide, so it ends at 535. I narrow it to 429 and place a button 90 wide at 445, which ends at the same 535 and leaves a gap of 6. The button is anchored top and right, so it should follow the right edge when the page is resized. Its `TabIndex` is 2, directly after the box's 1; a caption label probably has the same number, which is harmless because labels never take focus. Since it sits in `grpDataLabel`, it is disabled whenever that group is.

The menu is a component and not a child control, so nothing disposes it through the control tree. I create the `components` container and hand it to the `ContextMenuStrip` constructor, which lets the page's clean-up release it, provided that clean-up disposes the container, as designer code normally does. The page is created by the series editor through its parameterless constructor, and that stays as it is. The caption "Add Field" probably needs an entry in the localized strings; until then I expect the English text to appear, but that has to be checked.

A test should start with the box holding `{#Y2VAL}`, invoke the "Value of Y3" menu entry, and expect both the box and the series label to read `{#Y2VAL} {#Y3VAL}` without the box being validated. Further cases should cover an empty box, a text ending in `(`, and a text ending in a space, none of which may gain an extra space. It is also worth pinning that the menu has as many entries as the combo, in the same order, and that picking from the drop-down still replaces the text.

@@ -5,6 +5,8 @@
  * InternalApplyChanges writes back only the property that belongs to the control passed as sender.
  * The constructor hooks each editor control to OnEditorChanged, and InternalApplyChanges compares
  * sender against those same controls, so a new editor control must be added in both places.
+ * The Add Field button is the exception: it only extends the text in cmbText and then reports the
+ * change with cmbText as the sender, so it has no branch of its own in InternalApplyChanges.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,8 @@
             // The text combo is applied on Validating, not on each keystroke or selection, so a
             // typed template reaches the label only when the box is validated.
             cmbText.Validating += OnEditorChanged;
+            // A field added from the menu does not wait for validation, see AddField.
+            btnAddField.Click += btnAddField_Click;
             cmbCompass.SelectedIndexChanged += OnEditorChanged;
             btnColor.Click += OnEditorChanged;
             btnFill.Click += OnEditorChanged;
@@ -60,6 +64,16 @@
             cmbText.DrawMode = DrawMode.OwnerDrawFixed;
             cmbText.DrawItem += cmbText_DrawItem;
 
+            // The field menu offers the same entries as the list, in the same order. Each menu
+            // item shows the description and carries the template in its Tag.
+            foreach (DataLabelTextItem item in cmbText.Items)
+            {
+                ToolStripMenuItem menuItem = new ToolStripMenuItem(item.Description);
+                menuItem.Tag = item.ToString();
+                menuItem.Click += mnuFieldItem_Click;
+                mnuFields.Items.Add(menuItem);
+            }
+
             // The names are added in order of their underlying value, and update and apply cast
             // the selected index to the enum. This works only while each compass value equals its
             // position: 0, 1, 2 and so on with no gaps.
@@ -79,6 +93,43 @@
                 return;
 
             e.Graphics.DrawString(item.Description, e.Font, new SolidBrush(e.ForeColor), e.Bounds);
+        }
+
+        /// <summary>
+        /// Opens the field menu just below the button.
+        /// </summary>
+        void btnAddField_Click(object sender, EventArgs e)
+        {
+            mnuFields.Show(btnAddField, new Point(0, btnAddField.Height));
+        }
+
+        void mnuFieldItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
+            AddField((string)menuItem.Tag);
+        }
+
+        /// <summary>
+        /// Adds a field template to the end of the label text and applies the result at once.
+        /// Picking an entry from the combo's own list replaces the text instead.
+        /// </summary>
+        private void AddField(string template)
+        {
+            // The text is read first, because clearing the selection also clears the box.
+            string text = cmbText.Text;
+
+            // Two fields in a row would run together in the label. Any other ending was typed by
+            // the user and is kept exactly as it is.
+            if (text.EndsWith("}", StringComparison.Ordinal))
+                text += " ";
+
+            cmbText.SelectedIndex = -1;
+            cmbText.Text = text + template;
+            OnEditorChanged(cmbText, EventArgs.Empty);
+
+            // Leave the caret at the end, so that typing continues after the new field.
+            cmbText.Focus();
+            cmbText.Select(cmbText.Text.Length, 0);
         }
 
         private class DataLabelTextItem
@@ -216,6 +267,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.mnuFields = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.btnAddField = new System.Windows.Forms.Button();
             this.chkShowDataLabel = new System.Windows.Forms.CheckBox();
             this.lblText = new System.Windows.Forms.Label();
             this.cmbCompass = new System.Windows.Forms.ComboBox();
@@ -278,8 +332,22 @@
             this.cmbText.FormattingEnabled = true;
             this.cmbText.Location = new System.Drawing.Point(10, 32);
             this.cmbText.Name = "cmbText";
-            this.cmbText.Size = new System.Drawing.Size(525, 20);
+            this.cmbText.Size = new System.Drawing.Size(429, 20);
             this.cmbText.TabIndex = 1;
+            // 
+            // btnAddField
+            // 
+            this.btnAddField.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnAddField.Location = new System.Drawing.Point(445, 31);
+            this.btnAddField.Name = "btnAddField";
+            this.btnAddField.Size = new System.Drawing.Size(90, 22);
+            this.btnAddField.TabIndex = 2;
+            this.btnAddField.Text = "Add Field";
+            this.btnAddField.UseVisualStyleBackColor = true;
+            // 
+            // mnuFields
+            // 
+            this.mnuFields.Name = "mnuFields";
             // 
             // lblStyle
             // 
@@ -369,6 +437,7 @@
             this.grpDataLabel.Controls.Add(this.cmbCompass);
             this.grpDataLabel.Controls.Add(this.lblStyle);
             this.grpDataLabel.Controls.Add(this.cmbText);
+            this.grpDataLabel.Controls.Add(this.btnAddField);
             this.grpDataLabel.Controls.Add(this.lblCompass);
             this.grpDataLabel.Location = new System.Drawing.Point(10, 32);
             this.grpDataLabel.Name = "grpDataLabel";
@@ -400,6 +469,8 @@
         private ComboBox cmbCompass;
         private Label lblCompass;
         private ComboBox cmbText;
+        private Button btnAddField;
+        private ContextMenuStrip mnuFields;
         private Label lblStyle;
         private TableLayoutPanel tableLayoutPanel1;
         private FontButton btnFont;
